The fade tweener tests only ever put one renderer in the tweener's transform list, so nothing checks that a fade reaches every renderer in the list rather than just the first. Add a case where several renderers share one fade tweener and all of them get the same interpolated alpha and the same capped end value. The existing fade checks should keep working as they are.

The test helper `Fade` builds an inactive `PTUIFadeTweener`, makes one object "A" with a `CanvasRenderer`, and sets `m_transformList` to a list holding only that renderer's transform. It sets the from, to and duration fields before the transform list, and then activates the tweener. Its summary says so outright: "One renderer in the transform list". The only fade test, `FadeTweenerCapsAlphaAtItsEndGoingUpOrDown`, checks that one renderer. A tweener that walked only the first entry of the list, or stopped after one, would pass. The list is the tweener's reason for taking a list at all, so this is the gap to cover.

I could write a second helper that copies the setup with a loop, but then the two copies of the field names would drift apart. Instead I make the helper take a count. A new `FadeAll(from, to, duration, count)` creates `count` renderers named A, B, C and so on, puts all their transforms in `m_transformList`, and returns the array. `Fade` stays with the same signature and returns `FadeAll(from, to, duration, 1)[0]`. With count 1 the result is the same as today: one renderer named "A" in a one-item list, and the same fields set before activation. So the existing test gets exactly the setup it gets now. I build the transform list alongside the array so that the list order matches the returned order.

For the new case I fade three renderers from 0 to 1 over 0.4 s. The existing test shows the rate is linear from the start: 0.1 s of a 0.3 s fade gives 1/3. So after one 0.1 s frame each renderer should read 0.25. A tweener that only touched the first entry would leave B and C at their default alpha, and the check would fail for them. Four more 0.1 s frames bring the total to 0.5 s, past the 0.4 s duration. Every renderer must then read exactly 1, which shows that the cap applies per renderer and not just to the first one. I use the same precision as the nearby checks: three digits for the mid-fade value, and an exact comparison for the capped end, as `FadeTweenerCapsAlphaAtItsEndGoingUpOrDown` does.

For edge cases, the names come from 'A' plus the index, so counts up to 26 give single letters. The tests only use 1 and 3, and the names matter only for telling objects apart. I don't try to cover a count of 0. The tweener's behaviour with an empty list is not something this file pins down, and I don't want to assert on it blindly.

The summary comment on the helper becomes false once the helper takes a count. I rewrite it for `FadeAll` and keep a short one-renderer summary on `Fade`. The new test goes right after the existing fade test so that the fade cases stay together.

@@ -47,19 +47,33 @@
 	}
 
 	/// <summary>
-	/// One renderer in the transform list is faded from `from` to `to`. Activating the tweener
-	/// starts the fade.
+	/// `count` renderers, named A, B, C and so on, are put in the transform list in that order
+	/// and faded from `from` to `to`. Activating the tweener starts the fade.
+	/// </summary>
+	static CanvasRenderer[] FadeAll(float from, float to, float duration, int count)
+	{
+		PTUIFadeTweener fade = Scene.Inactive<PTUIFadeTweener>("Fade");
+		CanvasRenderer[] renderers = new CanvasRenderer[count];
+		List<Transform> list = new List<Transform>();
+		for (int i = 0; i < count; i++)
+		{
+			renderers[i] = new GameObject(((char)('A' + i)).ToString()).AddComponent<CanvasRenderer>();
+			list.Add(renderers[i].transform);
+		}
+		EngineHost.Set(fade, "m_fromValue", from);
+		EngineHost.Set(fade, "m_toValue", to);
+		EngineHost.Set(fade, "m_duration", duration);
+		EngineHost.Set(fade, "m_transformList", list);
+		fade.gameObject.SetActive(true);
+		return renderers;
+	}
+
+	/// <summary>
+	/// One renderer in the transform list is faded from `from` to `to`.
 	/// </summary>
 	static CanvasRenderer Fade(float from, float to, float duration)
 	{
-		PTUIFadeTweener fade = Scene.Inactive<PTUIFadeTweener>("Fade");
-		CanvasRenderer a = new GameObject("A").AddComponent<CanvasRenderer>();
-		EngineHost.Set(fade, "m_fromValue", from);
-		EngineHost.Set(fade, "m_toValue", to);
-		EngineHost.Set(fade, "m_duration", duration);
-		EngineHost.Set(fade, "m_transformList", new List<Transform> { a.transform });
-		fade.gameObject.SetActive(true);
-		return a;
+		return FadeAll(from, to, duration, 1)[0];
 	}
 
 	[Fact]
@@ -77,6 +91,20 @@
 		EngineHost.Frames(3, 0.2f);
 		// 0.6 s of a 0.5 s fade would give 0.4 at the same rate, but alpha stops at 0.5.
 		Assert.Equal(0.5f, down.GetAlpha());
+	}
+
+	[Fact]
+	public void FadeTweenerFadesEveryRendererInItsList()
+	{
+		CanvasRenderer[] renderers = FadeAll(0f, 1f, 0.4f, 3);
+		EngineHost.Frame(0.1f);
+		// 0.1 s of a 0.4 s fade is a quarter of the way, for every renderer and not just the first.
+		foreach (CanvasRenderer r in renderers)
+			Assert.Equal(0.25f, r.GetAlpha(), 3);
+		EngineHost.Frames(4, 0.1f);
+		// 0.5 s is past the end, and each renderer is capped at 1.
+		foreach (CanvasRenderer r in renderers)
+			Assert.Equal(1f, r.GetAlpha());
 	}
 
 	[Fact]
